When picking a marker colour fails, the exception does not say which index or palette caused it. When the colour is a shifted one, nothing shows how it was derived or whether saturation or value hit its limit. Make both traceable in the device log, with the derivation detail off by default. Returned colours and thrown exceptions must stay as they are.

GetColorForIndex takes an arbitrary index and a palette and goes straight into arithmetic. Three inputs make it throw: int.MinValue overflows in Math.Abs, an empty palette divides by zero in the modulo, and a null palette fails on its Length. None of those exceptions carries the index or the palette size, so a stack trace from the field says that the colour lookup broke but not for what. CabinetView feeds it a type value together with ImageAreaPromotion.AreaColors, so the type is exactly what someone would want to know.

The second blind spot is the shifted colours. Saturation and value are computed and clamped to 0.1 to 0.9 in one expression, so the number before clamping is never available. When two markers look too much alike, that lost number is the interesting part, because it shows whether the clamp flattened the difference. I therefore want the sums held in locals first and clamped afterwards. The sums are already done in double because Math.Sin and Math.Cos return double, so keeping them in double locals leaves the float results the same.

For the failures I log an error ahead of the arithmetic and let the existing exception happen, rather than throwing an ArgumentException or returning a fallback colour, since either of those would change what callers get. The check has to be careful about null: if it read Length directly, int.MinValue with a null palette would turn today's OverflowException into a NullReferenceException. Testing the index and the null case first, and printing the length through a null-conditional, avoids that. For the derivation I use the debug level behind Log.IsLoggable. The colours are probably computed for many markers in a row, and Android's default threshold is info, so the message is neither built nor written until somebody enables debug for the ImageArea tag.

Take index 5 with an empty palette. Today it ends in a DivideByZeroException and nothing else; afterwards the log first says there is no colour for index 5 and that the palette length is 0, then the same exception follows. Take index 23 with ten colours, where entry 3 has saturation 0.8 and value 0.5. The cycle is 2, the sums are about 0.53 and 0.08, and the value is clamped to 0.1. The returned colour is unchanged, but with debug on the line shows value going from 0.08 to 0.10. A negative index is folded by Math.Abs, so I keep the requested number and print that; otherwise -23 and 23 would be indistinguishable in the trace.

Tests should pin the behaviour that must not move: the three exception types, including OverflowException for int.MinValue with a null palette, and equal colours for 23 and -23. It is also worth checking that a shifted index returns the same colour with debug logging on and off. Indices inside the first cycle produce no trace, because their colour comes directly from the palette.

@@ -18,6 +18,7 @@
         private const int SaturationIndex = 1;
         private const int ValueIndex = 2;
         private const int HueDifferencePerStep = 17;
+        private const string LogTag = nameof(ImageArea);
         protected Paint bitmapPaint = new Paint();
         protected Paint editModePaint = new Paint();
 
@@ -95,10 +96,19 @@
         /// by 17 degrees per cycle and nudge saturation and value by sin(5s) and cos(5s) times 0.5,
         /// clamped to 0.1 to 0.9. Example with 10 colours and index 23: entry 3, s = 2, hue +34,
         /// saturation about -0.27, value about -0.42 before clamping. Math.Abs throws
-        /// OverflowException for int.MinValue.
+        /// OverflowException for int.MinValue. Inputs that are about to throw are logged as errors
+        /// first; shifted colours are traced when debug logging is enabled for the tag.
         /// </summary>
         public static Color GetColorForIndex(int index, int[] areaColors)
         {
+            // The code below throws for these inputs, and the exception does not carry them
+            if (index == int.MinValue || areaColors == null || areaColors.Length == 0)
+            {
+                string paletteLength = areaColors?.Length.ToString() ?? "null";
+                Log.Error(LogTag, $"No colour for index {index}, palette length: {paletteLength}");
+            }
+
+            int requestedIndex = index;
             index = Math.Abs(index);
 
             int i = index % areaColors.Length;
@@ -118,8 +128,19 @@
                 // Add the step to the hue
                 hsv[HueIndex] = (hsv[HueIndex] + (HueDifferencePerStep * s)) % 360;
 
-                hsv[SaturationIndex] = (float)Math.Max(0.1, Math.Min(0.9, hsv[SaturationIndex] + Math.Sin(s * 5) * 0.5));
-                hsv[ValueIndex] = (float)Math.Max(0.1, Math.Min(0.9, hsv[ValueIndex] + Math.Cos(s * 5) * 0.5));
+                // Keep the sums before clamping so that the trace can show what the limits cut off
+                double saturation = hsv[SaturationIndex] + Math.Sin(s * 5) * 0.5;
+                double value = hsv[ValueIndex] + Math.Cos(s * 5) * 0.5;
+
+                hsv[SaturationIndex] = (float)Math.Max(0.1, Math.Min(0.9, saturation));
+                hsv[ValueIndex] = (float)Math.Max(0.1, Math.Min(0.9, value));
+
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, $"Index {requestedIndex}: entry {i}, cycle {s}, hue {hsv[HueIndex]:F0}, " +
+                        $"saturation {saturation:F2} -> {hsv[SaturationIndex]:F2}, " +
+                        $"value {value:F2} -> {hsv[ValueIndex]:F2}");
+                }
 
                 color = Color.HSVToColor(hsv);
             }
